When requests arrive after an idle spell, the first one runs the action at once and the rest of the burst causes a second run a full delay later. The first run therefore works on a half-finished set of changes, and the complete result comes late.

Callers should be able to ask, at construction, for a settle time: the action waits until requests have been quiet that long. Steady requests must not postpone it for more than one delay after the first waiting request, and the minimum spacing between runs still holds. A settle time that is negative or longer than the delay is rejected. Callers who give none see no difference.

Run works out how much of the delay is left since LastRun and hands that to SetTimer, with anything negative turned into zero. SetTimer creates a one-shot timer only when none is pending, so later requests are ignored until the callback has dropped the timer. That is a pure throttle: it limits how often the action runs, but it pays no attention to whether requests are still coming in.

The weak spot is the leading edge of a burst. LastRun starts at DateTime.MinValue, and after a long idle period it is far in the past too, so the first request gets a due time of zero. The action starts almost immediately, while the rest of the burst is probably still arriving. Those later requests find LastRun freshly set and wait out nearly a whole delay. The burst is not one execution but two, and the first of them is the less useful one.

Take a delay of 5 seconds and requests at 0, 0.3 and 0.6 seconds after a long idle time. Today the first request computes a large negative value, which becomes zero, and the action runs at about 0. The request at 0.3 computes 4.7 seconds and starts a timer due at about 5. The one at 0.6 finds that timer and is ignored. The action runs at roughly 0 and 5, and whatever changed at 0.3 and 0.6 is only picked up at 5.

With a settle time of 1 second the same input should behave differently. The request at 0 starts a timer due at 1, the one at 0.3 moves it to 1.3, and the one at 0.6 moves it to 1.6. Nothing further arrives, so the action runs once at about 1.6 and sees all three changes. That is both fewer runs and an earlier complete result, at the price of a short wait for the first one.

Simply enlarging the delay does not help, because the delay is only measured from the previous run and never holds back a request that follows an idle spell. Starting LastRun at the current time would only affect the first burst after construction, and it would change what every existing user gets. A fixed wait from the first request would be simpler than moving the timer, but it fires in the middle of any burst longer than that wait. Restarting the wait on each request is what actually detects quiet.

Restarting has a known danger: a steady stream can postpone the action forever. I need an upper bound, and the delay already present is the natural one, so I do not want a third duration for callers to tune. I remember when the first waiting request came in and let the wait for quiet end one Delay after it. With requests every half second from 0, the request at 4 still gets a full second and is due at 5, the one at 4.5 gets only the remaining half second, and the action runs at about 5 even though requests keep coming.

The throttle has to stay in force alongside this, so the due time is the later of the two: the rest of the delay since LastRun, and the capped wait for quiet. If the last run was 2 seconds ago and a request arrives, the throttle says 3 seconds and the settle time says 1, so 3 wins. If the last run was 4.8 seconds ago, the throttle leaves 0.2 seconds and the settle time leads with 1. That second case means a request made while the action is running may now be served later than exactly one Delay after that run, so the comment in TimerCallback has to say no sooner than that.

A settle time longer than the delay could never be honoured under the cap, because the wait would always be cut short. Silently shortening it would hide a configuration mistake, so I prefer to throw ArgumentOutOfRangeException for it, and for a negative value as well. The upper check only applies to a settle time above zero. The existing constructor passes zero through, so it accepts every delay it accepts today, even an odd negative one. Offering the setting as a second constructor keeps the two-argument form as it is for anyone who calls it.

The decision in Run now rests on several pieces of state: whether a timer is pending, when the first request came and when the last run was. Two threads calling Run together could otherwise interleave and set the first request time twice, or move the timer to an older due time. I therefore take Sync around the whole calculation. SetTimer takes the same lock again, which is harmless because a C# lock can be re-entered by the thread that holds it, and it leaves that method safe on its own. The action is not invoked in any of this, so the lock is held only briefly.

Moving a pending timer brings one subtle race. The timer may have expired and its callback may be queued but not yet at ClearTimer. If a request then rearms the timer with zero, a second callback can be queued before the first drops it, and the action runs twice. When the computed time is zero the wait is over and the callback is due anyway, so I leave the timer alone. A very small positive remainder leaves a tiny window in theory, which I accept. In the ordinary case the queued callback drops the rearmed timer and then runs the action, so the late request is still covered.

Without a settle time the arithmetic reduces to what is there now: the rest of the delay, floored at zero, used only when no timer is pending. The branch that moves a pending timer is closed when Settle is zero. The comments that promise an immediate first run, and that say further requests are ignored, need qualifying, since both are true only in that mode.

Tests should use short real durations with generous margins. They should pin down that a burst after idle gives exactly one run with a settle time and still two without, that a steady stream gets its first run about one Delay after it starts, and that two runs are never closer together than the delay. A construction test should cover a negative settle time, one above the delay, and one equal to the delay, which is allowed.

@@ -1,6 +1,8 @@
 /*
  * Throttles an action so it runs at most once per Delay, with bursts of Run requests collapsed
  * into a single call. Run starts a one-shot timer for the rest of the delay since the last run.
+ * With a settle time, the timer also waits until no Run has come in for that long; each further
+ * Run pushes it back, but not beyond one Delay after the first request that is waiting.
  * The callback records the run time, drops the timer and then invokes the action.
  */
 using System;
@@ -31,6 +33,18 @@
             get;
             set;
         }
+        // How long requests must be quiet before the action runs; zero turns the wait off.
+        TimeSpan Settle
+        {
+            get;
+            set;
+        }
+        // Time of the request that started the pending timer.
+        DateTime FirstRequest
+        {
+            get;
+            set;
+        }
         DateTime LastRun
         {
             get;
@@ -43,10 +57,22 @@
         }
 
         public DelayedAction(TimeSpan delay, Action action)
+            : this(delay, TimeSpan.Zero, action)
         {
+        }
+        public DelayedAction(TimeSpan delay, TimeSpan settle, Action action)
+        {
+            // The wait for quiet ends one Delay after the first request, so a longer settle time
+            // could never be honoured.
+            if (settle < TimeSpan.Zero || (settle > TimeSpan.Zero && settle > delay))
+            {
+                throw new ArgumentOutOfRangeException("settle", "The settle time must not be negative or longer than the delay.");
+            }
             Delay = delay;
+            Settle = settle;
             Action = action;
-            // LastRun starts at DateTime.MinValue, so the first Run fires immediately.
+            // LastRun starts at DateTime.MinValue, so the delay never holds back the first Run;
+            // without a settle time it fires immediately.
             Sync = new object();
             Tracer = new Tracing("CoreServer", "LdapDelay");
         }
@@ -71,17 +97,37 @@
 
         public void Run()
         {
+            lock (Sync)
+            {
+                var now = DateTime.Now;
+                if (Timer == null)
+                {
+                    FirstRequest = now;
+                }
+                SetTimer(GetNextFire(now));
+            }
+        }
+
+        TimeSpan GetNextFire(DateTime now)
+        {
             // With Delay 5s and LastRun 2s ago, nextFire is 3s; if the delay has already passed,
-            // it is negative and the timer fires at once.
-            var nextFire = LastRun + Delay - DateTime.Now;
-            if (nextFire < TimeSpan.Zero)
+            // it is negative and the timer fires at once, unless a settle time holds it back.
+            var nextFire = LastRun + Delay - now;
+            if (Settle > TimeSpan.Zero)
             {
-                SetTimer(TimeSpan.Zero);
+                // The wait for quiet is cut off one Delay after the first waiting request, so a
+                // steady stream of requests cannot postpone the action forever.
+                var quiet = FirstRequest + Delay - now;
+                if (quiet > Settle)
+                {
+                    quiet = Settle;
+                }
+                if (nextFire < quiet)
+                {
+                    nextFire = quiet;
+                }
             }
-            else
-            {
-                SetTimer(nextFire);
-            }
+            return nextFire < TimeSpan.Zero ? TimeSpan.Zero : nextFire;
         }
 
         void TimerCallback(object state)
@@ -90,7 +136,7 @@
             {
                 LastRun = DateTime.Now;
                 // The timer is dropped before the action runs, so a Run call made during the
-                // action schedules a fresh timer one Delay after this run.
+                // action schedules a fresh timer no sooner than one Delay after this run.
                 ClearTimer();
                 Action();
             }
@@ -104,12 +150,17 @@
         {
             lock (Sync)
             {
-                // While a timer is pending, further Run calls are ignored, so a burst of requests
-                // yields one execution.
+                // While a timer is pending, further Run calls start no second one. Without a
+                // settle time they are ignored; with one they push the pending timer back.
                 if (Timer == null)
                 {
                     // A period of -1 ms disables repetition, so the timer fires only once.
                     Timer = new Timer(TimerCallback, null, nextFire, TimeSpan.FromMilliseconds(-1));
+                }
+                else if (Settle > TimeSpan.Zero && nextFire > TimeSpan.Zero)
+                {
+                    // At zero the callback is already due, and rearming could fire it twice.
+                    Timer.Change(nextFire, TimeSpan.FromMilliseconds(-1));
                 }
             }
         }
